The meetings list in the browser depends on the selected workspace, the loaded space list, the meeting start threshold and the login state, but it does not react when most of these change. After a workspace switch it keeps the old workspace's meetings, and meetings processed before the space list is ready stay missing until an unrelated update arrives. The list should follow each of these inputs by itself, also on entering demo mode and for state that exists when the provider is created. Several simultaneous changes should cause a single rebuild, and having no selected workspace should give an empty list.

The provider builds its entries from several pieces of state, but it only listens to some of them. In the constructor it subscribes to `Meetings`, `UserLoginState` and `InTrainingMode`, and it takes room list updates from the matchmaker. `RefreshMeetings` also reads `SelectedWorkSpace`, `OnMeetingListUpdate` reads `SpaceAvailable` and `SpaceList`, and the start threshold decides the time window. None of those four has a subscription, so the published list can disagree with the state it was computed from.

The space list is the clearest case. Its `WaitForSingleton` callback only stores `_spaceListState`. If `OnMeetingListUpdate` runs before the list is available, the cached spaces are emptied and every meeting is skipped, as the comment there says. When the list becomes available later, nothing in that callback starts a rebuild. The entries return only when a meetings change, a room update or the timed refresh happens to come along.

Take one running meeting in workspace "w1" whose space belongs to that workspace. Meetings arrive while `SpaceAvailable` is not `Available`, so zero entries are published. Then `SpaceAvailable` changes to `Available`. With the present lines the list still has zero entries at that point. With the new handler a refresh follows, the space is found, and the list has one entry.

The same gap can appear in the middle of a session. If the space list goes through a reload and a room update arrives during it, the cache is emptied and the whole list disappears. Finishing the reload does not bring it back today. Reacting to the availability change repairs this case as well, without changing how `OnMeetingListUpdate` treats an unavailable list.

Workspace switching fails in the other direction, because entries stay that should go. `RefreshMeetings` reads `WorkspaceId` only at the moment it runs. Suppose "w1" has two displayable meetings and "w2" has one, and the user moves from "w1" to "w2". At present the two old entries remain until some other trigger arrives. With a subscription on `SelectedWorkSpace`, the next refresh publishes the one entry for "w2", provided its space is in the list.

The threshold needs the full refresh and not only a rebuild of the entries, since the timed wake-up is probably computed from the same value. For that reason I route all the new triggers to `RefreshAllMeetings` and not straight to `RefreshMeetings`. It also picks up the current space list, which the cached path used by the training-mode handler does not. The login-state rule in `RefreshAllMeetings` still applies, so outside guest, demo and demo-ended states the current entries stay as they are.

That rule creates one more gap. `OnUserLoginStateChanged` handles guest mode and demo-ended, but it does nothing for `DemoMode`. Meetings that arrive just before the switch to demo mode are ignored by `RefreshAllMeetings`, and the switch itself does not look at them again. Requesting a refresh in a `DemoMode` case closes this gap. I leave the reset for guest mode and demo-ended alone, because setting `Meetings` there should already notify through the existing subscription.

The simplest solution would call `RefreshAllMeetings` directly from every new handler. I don't want that, because a workspace switch probably changes the workspace, the availability and the space list close together. Every rebuild invokes `OnEntriesUpdated` and asks the meetings state whether to notify the user, so one user action could cause three redraws. `RequestRefresh` therefore sets `_refreshRequested`, waits with `Task.Yield` and runs one refresh for every request made in the meantime. Three requests made before the continuation runs give one rebuild that sees the final values.

The flag also has to work together with the triggers that stay synchronous. `RefreshAllMeetings` clears `_refreshRequested` at its start, since it reads every input again, and a waiting continuation then finds the flag false and returns. If another input changes after that, a new request sets the flag again, and whichever continuation resumes first does the work. Clearing the flag at the start and not at the end also means that an exception during a refresh cannot block later requests.

While the space list is reloading, `OnSpaceListChanged` returns without requesting anything. Reacting to every availability change would blank the list at the start of each reload and fill it again at the end. Ignoring the unavailable phase keeps the visible entries until the new list is ready. A workspace switch during a reload still requests a refresh, so entries of the old workspace disappear, and the availability change afterwards fills in the new ones.

Startup deserves a deliberate request too. `SessionBrowser` constructs the provider first and attaches `RefreshViewSession` to `OnEntriesUpdated` afterwards. If the singletons already exist, their callbacks may run inside the constructor, before anyone listens. The deferred request at the end of the subscriptions runs after the current call chain, when the handler is attached. The space list callback calls `OnSpaceListChanged` for a similar reason, because that state can already be available when it first appears. `RequestRefresh` ignores calls made before `_meetingsState` exists, which is safe because the constructor makes its own request once it does.

Listening to the workspace makes its empty case more relevant. Today `RefreshMeetings` dereferences `SelectedWorkSpace.Value` without a check, so a cleared selection would throw a `NullReferenceException` before `OnEntriesUpdated` is invoked. I split the construction of entries into `BuildEntries`, which takes the workspace id, and let `RefreshMeetings` publish an empty list when there is no selection. The order stays the same otherwise: assign through `MeetingEntries`, invoke `OnEntriesUpdated`, then evaluate the notification with the full meeting array.

Two effects are worth checking. `EvaluateWhetherToNotifyUser` runs on some additional occasions, and it probably tolerates that because room updates already lead to it, but its handling of repeated calls should be confirmed. State subscriptions also remain registered after `Dispose`, as its summary already says, and that holds for the new ones too. `Dispose` therefore only drops a deferred refresh that is still waiting. The public members and the virtual methods keep their signatures, so `PlannedMeetingsProvider` can still override `ShouldDisplayMeeting` and gets the same additional refreshes.

Tests should pin down the transitions and not just the final lists. One should deliver meetings before the space list and expect the entry once the list is available. Another should change workspace, threshold and space list in one go and expect a single `OnEntriesUpdated` from the deferred path, with entries that match the final values. Further cases should cover entering demo mode with meetings already in state, a cleared workspace giving `EntryCount` 0, and a synchronous refresh that makes a waiting request unnecessary.

@@ -1,9 +1,11 @@
 /*
  * Builds the meeting entries shown in a generic browser from the backend meeting state. The
  * constructor waits for state singletons in a nested order: the space list on its own, then the
- * user state, then the meetings holder, after which it subscribes to meeting, login and
- * training-mode changes and to matchmaker room list updates. In guest, demo and demo-ended login
- * states a meetings change drops ended meetings, sorts them by start, schedules a timed refresh
+ * user state, then the meetings holder, after which it subscribes to meeting, login, training-mode,
+ * workspace and start-threshold changes and to matchmaker room list updates. Space list changes
+ * are followed as soon as that state exists. Workspace, threshold and space list changes, as well
+ * as entering demo mode, are collected into one deferred refresh. In guest, demo and demo-ended
+ * login states a refresh drops ended meetings, sorts them by start, schedules a timed refresh
  * and keeps the spaces those meetings use. RefreshMeetings then filters by workspace, time window
  * and training mode, adds live player counts, publishes the entries and asks the meetings state
  * whether to notify the user.
@@ -53,6 +55,18 @@
         /// </summary>
         private RoomEntry[] _liveRooms;
 
+        /// <summary>
+        /// True while a refresh asked for through RequestRefresh has not run yet. Every full
+        /// refresh clears it, because a full refresh reads all inputs again.
+        /// </summary>
+        private bool _refreshRequested;
+
+        /// <summary>
+        /// Whether the space list state exists and its list can be read right now.
+        /// </summary>
+        private bool IsSpaceListAvailable =>
+            _spaceListState != null && _spaceListState.SpaceAvailable.Value == Availability.Available;
+
         private List<MeetingsDataEntry> _meetingEntries = new List<MeetingsDataEntry>();
 
         /// <summary>
@@ -90,6 +104,11 @@
             SynergyStateManager.WaitForSingleton<SpaceListState>(this, () =>
             {
                 _spaceListState = SynergyStateManager.GetSingleton<SpaceListState>();
+                SynergyStateManager.Subscribe(this, OnSpaceListChanged, _spaceListState.SpaceAvailable);
+                SynergyStateManager.Subscribe(this, OnSpaceListChanged, _spaceListState.SpaceList);
+                // The list may already be available at this point, while meetings were processed
+                // without it.
+                OnSpaceListChanged();
             });
 
             SynergyStateManager.WaitForSingleton<SynergyUserState>(this, () =>
@@ -106,6 +125,12 @@
                     SynergyStateManager.Subscribe(this, OnMeetingsChanged, _meetingsState.Meetings);
                     SynergyStateManager.Subscribe(this, OnUserLoginStateChanged, _userState.UserLoginState);
                     SynergyStateManager.Subscribe(this, OnTrainingModeChanged, _userState.InTrainingMode);
+                    SynergyStateManager.Subscribe(this, OnWorkspaceChanged, _userState.SelectedWorkSpace);
+                    SynergyStateManager.Subscribe(this, OnStartThresholdChanged, _meetingsState.MeetingStartThreshold);
+
+                    // Covers state that was filled before this provider was created. The refresh is
+                    // deferred, so the creator can attach its event handlers first.
+                    RequestRefresh();
                 });
             });
         }
@@ -127,8 +152,66 @@
             RefreshAllMeetings();
         }
 
+        /// <summary>
+        /// Runs when the space list or its availability changes. Meetings whose space was unknown
+        /// so far can get their entry now.
+        /// </summary>
+        private void OnSpaceListChanged()
+        {
+            // While the list is being loaded the current entries stay visible; the change to
+            // Available brings the refresh.
+            if (!IsSpaceListAvailable)
+            {
+                return;
+            }
+            RequestRefresh();
+        }
+
+        private void OnWorkspaceChanged()
+        {
+            // Requested even while the space list is loading, so that entries of the previous
+            // workspace do not stay visible.
+            RequestRefresh();
+        }
+
+        private void OnStartThresholdChanged()
+        {
+            // The threshold moves both the display window and the next timed refresh, so a rebuild
+            // from the cached lists alone would not be enough.
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a full refresh that runs after the current call chain. Inputs that change
+        /// together, such as the workspace and its space list, lead to one rebuild which sees the
+        /// final values.
+        /// </summary>
+        private async void RequestRefresh()
+        {
+            // Without the meetings state there is nothing to refresh; the constructor makes its own
+            // request as soon as that state exists.
+            if (_meetingsState == null || _refreshRequested)
+            {
+                return;
+            }
+
+            _refreshRequested = true;
+            await Task.Yield();
+
+            // Another full refresh ran in the meantime and already used the current inputs.
+            if (!_refreshRequested)
+            {
+                return;
+            }
+            RefreshAllMeetings();
+        }
+
         private async void RefreshAllMeetings()
         {
+            // Every input is read again below, so a deferred refresh that still waits is covered.
+            // Cleared first so that a failing refresh cannot block later requests.
+            _refreshRequested = false;
+
             // Only guest, demo and demo-ended states rebuild the list; any other login state
             // leaves the current entries as they are.
             switch (_userState.UserLoginState.Value)
@@ -232,8 +315,9 @@
 
             var meetingIds = meetings.Select(meeting => meeting.spaceId).ToHashSet();
             // Keeps only spaces referenced by some meeting; when the space list is not available
-            // the cache is emptied and RefreshMeetings skips every meeting.
-            if (_spaceListState != null && _spaceListState.SpaceAvailable.Value == Availability.Available)
+            // the cache is emptied and RefreshMeetings skips every meeting. OnSpaceListChanged asks
+            // for another refresh once the list is available.
+            if (IsSpaceListAvailable)
             {
                 _backendFileInfos = _spaceListState.SpaceList.Value
                     .Where(space => meetingIds.Contains(space.id))
@@ -247,11 +331,40 @@
             RefreshMeetings();
         }
 
+        /// <summary>
+        /// Publishes the entries for the selected workspace, built from the cached meeting and
+        /// space lists, and lets the meetings state decide about a notification.
+        /// </summary>
         private void RefreshMeetings()
+        {
+            List<MeetingsDataEntry> entries;
+            if (_userState.SelectedWorkSpace.Value is { } selectedWorkspace)
+            {
+                entries = BuildEntries(selectedWorkspace.WorkspaceId);
+            }
+            else
+            {
+                // Without a selected workspace no meeting belongs in the list.
+                entries = new List<MeetingsDataEntry>();
+            }
+
+            // Assigning through the property lets demo-mode listeners know the list changed.
+            MeetingEntries = entries;
+            OnEntriesUpdated?.Invoke();
+
+            // The notification check gets the full meeting array from state, not the filtered
+            // entries built above.
+            SynergyMeeting[] meetings = _meetingsState.Meetings.Value;
+            _meetingsState.CallbackHandler.EvaluateWhetherToNotifyUser(meetings);
+        }
+
+        /// <summary>
+        /// Creates the entries of all cached meetings that can be shown in the given workspace.
+        /// </summary>
+        private List<MeetingsDataEntry> BuildEntries(string currentWorkspaceId)
         {
             // Every entry is sized from the prefab's rect.
             Vector2 size = _meetingPrefab.GetComponent<RectTransform>().rect.size;
-            string currentWorkspaceId = _userState.SelectedWorkSpace.Value.WorkspaceId;
             List<MeetingsDataEntry> newMeetingEntries = new List<MeetingsDataEntry>();
 
             foreach (SynergyMeeting meeting in _backendMeetingList)
@@ -293,14 +406,7 @@
                 newMeetingEntries.Add(entry);
             }
 
-            // Assigning through the property lets demo-mode listeners know the list changed.
-            MeetingEntries = newMeetingEntries;
-            OnEntriesUpdated?.Invoke();
-
-            // The notification check gets the full meeting array from state, not the filtered
-            // entries built above.
-            SynergyMeeting[] meetings = _meetingsState.Meetings.Value;
-            _meetingsState.CallbackHandler.EvaluateWhetherToNotifyUser(meetings);
+            return newMeetingEntries;
         }
 
         protected virtual bool ShouldDisplayMeeting(SynergyMeeting meeting)
@@ -334,6 +440,11 @@
                     // Reset meeting state when in guest mode or when demo has ended
                     _meetingsState.Meetings.Set(Array.Empty<SynergyMeeting>(), false);
                     break;
+                case SynergyUserState.LoginState.DemoMode:
+                    // Meetings that arrived before demo mode started may not have been turned into
+                    // entries yet.
+                    RequestRefresh();
+                    break;
             }
         }
 
@@ -373,10 +484,12 @@
         protected override List<MeetingsDataEntry> GetTypedEntries(ref string errorMessage) => _meetingEntries;
 
         /// <summary>
-        /// The refresh timer and the room list handler are released; state subscriptions remain registered.
+        /// The refresh timer and the room list handler are released and a waiting deferred refresh
+        /// is dropped; state subscriptions remain registered.
         /// </summary>
         public void Dispose()
         {
+            _refreshRequested = false;
             _scheduledUpdateCancelToken?.Dispose();
             if (_matchMaker != null)
             {
